Releasing the on-screen joystick is written out twice: once where the holding finger's touch ends on iOS and Android, and again when the left mouse button comes up elsewhere. Each copy recentres the knob, clears the shared moving flag and steps the idle cycle. The iOS-or-Android platform test is also spelled out twice, and the touch loop fetches the same touch again and again. Any fix to release or to platform detection has to be made in two places. Please tidy this so each rule lives in one place, with no change in how the knob or player behaves.

Update has two release paths. In the touch branch, when a touch in phase Ended carries the stored fingerId, it sets isJoyStickTouched to false, moves joyTrans back to joystickOrigionalpos, sets fingerId to -1, clears StaticVariables.isPlayerMoving and calls runIdleAnim. In the mouse branch, GetMouseButtonUp(0) does the same four things, minus the fingerId reset, and also clears isonetimeonly. The two copies already differ in layout, and the mouse one ends a line with a stray tab. Nothing ties them together, so a later change to what "let go of the knob" means, such as also resetting the controller speed, could easily be made in one branch and missed in the other.

The platform test has the same problem. Update and moveJoyStick each test Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android. The two checks have to agree. Update picks touches over the mouse, and moveJoyStick then picks TouchPosition over Input.mousePosition. If they ever disagree, the knob would follow the mouse on a device where the hold is driven by touches, or the other way round.

Inside the touch loop, Input.GetTouch(i) is called five times for the same i: for the hit-test position, the stored position, the fingerId, the phase and the ended fingerId. That is mostly noise, but it makes the loop harder to read than it needs to be. Reading the touch once at the top of the loop makes it plain that the hit test and the end test look at the same touch.

I plan to add two small private methods next to runIdleAnim and runWalkAnim. isMobilePlatform returns the iOS-or-Android test. releaseJoyStick does the shared part of letting go: clear isJoyStickTouched, put joyTrans back at joystickOrigionalpos, clear StaticVariables.isPlayerMoving, then call runIdleAnim. The touch branch calls releaseJoyStick and then sets fingerId to -1. The mouse branch clears isonetimeonly and then calls releaseJoyStick. Both platform checks become calls to isMobilePlatform, and the loop body starts with a local Touch read once from Input.GetTouch(i).

I considered moving fingerId and isonetimeonly into the helper too. Each of them belongs to only one input mode. Resetting fingerId on mouse release, or isonetimeonly on touch release, would add writes those paths do not make today. On mobile, isonetimeonly is never set, so clearing it there would be harmless. Still, keeping mode-specific state at the call site keeps the helper honest about what it means. I also considered changing moveJoyStick to pick one pointer position up front instead of reading the mouse and then overwriting it from TouchPosition. That would be neater, but it reshapes more of that method than this tidy-up needs. Swapping in isMobilePlatform already removes the duplicated test, which is the part that can drift.

Order is the main thing to check. In the touch branch, fingerId = -1 used to sit between the knob reset and the flag clear. Now it runs after runIdleAnim. runIdleAnim only reads StaticVariables.isHorseAnimatingJumporRearUp and changes animIndex, and the knob reset and flag clear do not touch fingerId, so the end state is the same. In the mouse branch, isonetimeonly is now cleared before the knob reset rather than right after isJoyStickTouched. None of the released steps read isonetimeonly, so again nothing observable moves. The existing comment still holds: the end-of-touch check runs after the hit test in the same pass, so a touch that hits the knob and ends in that frame still sets the hold and then releases it.

Here is a worked example. On Android, finger 2 holds the knob and lifts. Today, the loop finds the touch with phase Ended and fingerId 2 equal to the stored fingerId. isJoyStickTouched becomes false, the knob goes back to joystickOrigionalpos, fingerId becomes -1, isPlayerMoving becomes false and animIndex goes from 3 to 4. After the tidy-up the loop reads that touch once, sees the same phase and fingerId, and releaseJoyStick plus the fingerId reset leave exactly the same values: false, origin, -1, false, 4. On a desktop mouse release during a hold, both versions end with isJoyStickTouched false, isonetimeonly false, the knob at its origin and isPlayerMoving false. animIndex steps once unless the jump-or-rear-up flag is set, in which case it is left alone as before.

Edge cases stay as they are. If guiTexture is null, the hit test is still skipped, but an Ended touch whose fingerId matches the stored one still triggers a release. On a fresh component that stored value is 0, the same as before. A second touch that hits the knob after the first in the same frame is still ignored because of the !isJoyStickTouched guard. Touch.position is a Vector2, just like Input.GetTouch(i).position, so HitTest and the assignment into the Vector3 TouchPosition behave exactly as they do now.

No public member changes. player, MainCamera, Pivot, the movement flags, playerSpeed, maxJoyDelta, PlayerMove, runIdleAnim, runWalkAnim and movePlayerWithRotation keep their names and signatures. The on-foot tests that reach the component through its type are unaffected. The new methods are private, so nothing outside can come to depend on them.

A test should pin down that after a press on the knob and a release, the knob is back at its starting position and StaticVariables.isPlayerMoving is false. It should also check that a second press realigns the player's yaw with the camera again, which shows isonetimeonly was cleared. On the touch side, a test should check that an ended touch with the holding fingerId leaves fingerId at -1 and the knob recentred. Ideally a further test covers a press and release while StaticVariables.isHorseAnimatingJumporRearUp is set, to confirm the idle cycle is still skipped.

@@ -55,7 +55,7 @@
 	void Update()
 	{	
 		controller = player.GetComponent<CharacterController>();
-		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+		if(isMobilePlatform())
 			{
 				 // Cleared each frame, so on mobile the knob stays held only while some touch hits
 				 // its texture.
@@ -63,14 +63,15 @@
 			
 			   for( int i=0;i<Input.touchCount;i++)
 					{
+						Touch touch = Input.GetTouch(i);
 						if( guiTexture != null)
 			            {
 			              // Only the first touch that hits the knob this frame is taken.
-			              if( guiTexture.HitTest(Input.GetTouch(i).position) && !isJoyStickTouched)
+			              if( guiTexture.HitTest(touch.position) && !isJoyStickTouched)
 			               {
-			                  TouchPosition = Input.GetTouch(i).position;	
+			                  TouchPosition = touch.position;
 			                  isJoyStickTouched=true;
-			                   fingerId = Input.GetTouch(i).fingerId;
+			                   fingerId = touch.fingerId;
 			                }
 			            }
 					
@@ -79,15 +80,12 @@
 					
 					// This runs after the hit test in the same pass, so a touch that ends on the
 					// frame it hits the knob sets the hold and then clears it.
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
+					if(touch.phase == TouchPhase.Ended)
 					{
-						if(Input.GetTouch(i).fingerId == fingerId)
+						if(touch.fingerId == fingerId)
 						{
-							isJoyStickTouched = false;
-							joyTrans.position = joystickOrigionalpos;
+							releaseJoyStick();
 							fingerId = -1;
-							StaticVariables.isPlayerMoving = false;
-		            		runIdleAnim();
 						}
 					}
 					
@@ -115,11 +113,8 @@
 		}
 		else if( Input.GetMouseButtonUp(0) )
 		{
-			isJoyStickTouched = false;
 			isonetimeonly = false;
-			joyTrans.position = joystickOrigionalpos;
-			StaticVariables.isPlayerMoving = false;	
-			runIdleAnim();
+			releaseJoyStick();
 		}
 		
 		if(isJoyStickTouched)
@@ -137,7 +132,7 @@
 				float joyX = Input.mousePosition.x/Screen.width;
 				float joyY = Input.mousePosition.y/Screen.height;
 				
-				if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
+				if(isMobilePlatform())
 				{
 					joyX = TouchPosition.x/Screen.width;
 				    joyY = TouchPosition.y/Screen.height;
@@ -195,6 +190,23 @@
 			if(animIndex > 5)
 			   animIndex = 1;
 	}
+	/// <summary>
+	/// True on iOS and Android, where the knob is driven by touches instead of the mouse.
+	/// </summary>
+	bool isMobilePlatform()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android;
+	}
+	/// <summary>
+	/// Lets go of the knob: recentres it, clears the shared moving flag and steps the idle cycle.
+	/// </summary>
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOrigionalpos;
+		StaticVariables.isPlayerMoving = false;
+		runIdleAnim();
+	}
 	public void runWalkAnim(int animIndexX)
 	{
 	      if( StaticVariables.isHorseAnimatingJumporRearUp)
